DolbyControl can switch the Dolby game mode on and off, but it cannot say which mode it last applied. getStatus always answers None, even right after a successful setStatus, so a caller has to keep its own record. getStatus should return the OP_TYPE of the most recent setStatus call once that call has succeeded. It should return None when nothing has been requested yet, while a request is still waiting, and after the latest request has failed. If calls overlap, only the newest one counts. What setStatus sends, returns and throws must stay the same.

Today getStatus is a single return of OP_TYPE.None. setStatus does real work: it sends a request, waits for the reply and returns true when the reply is not null. Nothing from that success is kept in the object. A caller that asks for the status one line after a successful setStatus(OP_TYPE.Open) therefore gets the same answer as a caller that never asked for anything.

The cause is simply that the class has no field for the outcome. setStatus knows both the requested OP_TYPE and whether a reply arrived, so that is the natural place to record the status. getStatus then only has to read a field, which keeps it cheap and free of any wait on the other plugin.

The other route would be to have getStatus ask the other plugin for the live mode. That would give a truer answer if something else switches Dolby, but it would turn a call that returns at once into a blocking one. I would also have to know that the contract offers such a query, and that still has to be checked. I prefer the local record and will state its limit in the comment on getStatus: a mode changed elsewhere is not noticed.

The next question is what to store. The comment in setStatus says that Open maps to "On" and that every other OP_TYPE, including None, maps to "Off". I could collapse all the others into one "off" value, but storing the exact OP_TYPE that was passed is simpler and lets the caller compare the status with its own argument. The one awkward case is setStatus(OP_TYPE.None). It sends "Off", and after success getStatus returns None, which is also the answer for an unknown mode. I accept that, because None is what the caller passed.

Failure needs more care than success. When the reply is null or the wait throws, the other plugin may or may not have acted on the request, so keeping the previous value would claim something that the class no longer knows. For that reason I reset the stored status to None before the request goes out, and write the new value only after a non-null reply. This also covers exceptions without a try block, so they still reach the caller exactly as they do now. The comment about propagating exceptions should mention this effect.

Take a concrete sequence. On a fresh object, getStatus gives None both before and after this work. After setStatus(OP_TYPE.Open) with a non-null reply, setStatus returns true in both cases, but getStatus gives None under the present lines and Open under the new ones. If a further setStatus call then gets a null reply, it returns false as before. getStatus then gives None again, where keeping the old value would have wrongly said Open.

Overlapping calls are the other edge. setStatus blocks while it waits, so it is quite plausible that one thread is still waiting when another starts a newer request. If each call simply wrote its own value on success, a late reply to the older call could overwrite the result of the newer one. I give each call a number from a counter, and a call records its status only if its number is still the latest. With an Open request numbered 1 and a later request numbered 2, a late reply to number 1 leaves the stored status alone, although that setStatus call still returns true.

The counter and the status have to change together, so a small lock guards both, and getStatus takes the same lock to read. I do not hold the lock across the wait. Doing so would serialise the requests, but a getStatus call would then hang for as long as the other plugin takes to answer, and that is worse than briefly seeing None. The counter is only compared for equality, so its size does not matter in practice.

The header comment says that getStatus and HandleEvent return fixed values. That becomes false for getStatus, so it has to be reworded, while HandleEvent still returns true every time. Code that treats the constant None from getStatus as meaningful would notice the difference. Probably nothing does, since a constant carries no information, but the users of BaseControl should be checked for it.

A test should pin down None on a new object, the passed OP_TYPE after a non-null reply, and None after a null reply or an exception that follows an earlier success. It should also let an older call finish after a newer one has started and check that the older value is not recorded. The requests go through the static AsyncCall, so such a test probably needs a replaceable responder on the other side of the contract.

@@ -2,8 +2,9 @@
  * Decides once, at construction, whether the game-mode capability is present by sending a contract
  * request to another plugin, and turns that mode on or off with a second request. Both requests go
  * through AsyncCall.callPluginFuncAsync and block on Wait, so building the object and calling
- * setStatus both wait for the other plugin to answer. getStatus and HandleEvent return fixed
- * values, so support detection and setStatus are the only members that reach outside this class.
+ * setStatus both wait for the other plugin to answer. getStatus reports the mode that the latest
+ * setStatus call applied, from a local record, and HandleEvent returns a fixed value, so support
+ * detection and setStatus are the only members that reach outside this class.
  */
 using Evritra.Modern.Contracts.DolbySet;
 using Evritra.Modern.Utilities.Services;
@@ -18,6 +19,18 @@
 {
     internal class DolbyControl : BaseControl
     {
+        // Guards currentStatus and latestRequestId. It is never held while waiting for the other
+        // plugin, so getStatus does not block on a pending request.
+        private readonly object statusLock = new object();
+
+        // The OP_TYPE of the latest setStatus call if that call succeeded. None means that the mode
+        // is not known: nothing was requested yet, a request is pending, or the latest one failed.
+        private OP_TYPE currentStatus = OP_TYPE.None;
+
+        // Number of the newest setStatus call. An older call that finishes late must not overwrite
+        // the status of a newer one.
+        private int latestRequestId = 0;
+
         /// <summary>
         /// Returns true only when the capability reply parses and its Capabilities equals
         /// DolbyGameMode. A null reply, any other value, or an exception (which is logged) all give
@@ -70,9 +83,17 @@
             return "DolbyControl";
         }
 
+        /// <summary>
+        /// Returns the OP_TYPE passed to the latest setStatus call once that call has succeeded, and
+        /// None before the first call, while a request is pending, or after the latest one failed.
+        /// The other plugin is not asked, so a mode changed elsewhere is not noticed here.
+        /// </summary>
         public override OP_TYPE getStatus()
         {
-            return OP_TYPE.None;
+            lock (statusLock)
+            {
+                return currentStatus;
+            }
         }
 
         public override bool HandleEvent(EventType evtype)
@@ -85,6 +106,14 @@
             // Open maps to Gamemode "On". Every other OP_TYPE, including None, maps to "Off", and
             // the log shows "Close" for those cases.
             Logger.Log(Logger.LogSeverity.Info, getName() + " setStatus: " + ((optype == OP_TYPE.Open) ? "Open" : "Close"));
+            // The mode is unknown from here until a reply arrives, because a request that fails may
+            // still have been carried out by the other plugin.
+            int requestId;
+            lock (statusLock)
+            {
+                requestId = ++latestRequestId;
+                currentStatus = OP_TYPE.None;
+            }
             var requestTask = AsyncCall.callPluginFuncAsync(
                         new ContractRequest
                         {
@@ -102,9 +131,18 @@
             requestTask.Wait();
             // Success means only that a non-null reply came back, and the reply's content is not
             // inspected. Exceptions from the call are not caught here, so they propagate to the
-            // caller.
+            // caller. After a null reply or an exception, currentStatus is left as it is, so this
+            // call's optype is never reported by getStatus.
             if (requestTask != null && requestTask.Result != null)
             {
+                lock (statusLock)
+                {
+                    // A newer call may have started during the wait, and then its result counts.
+                    if (requestId == latestRequestId)
+                    {
+                        currentStatus = optype;
+                    }
+                }
                 return true;
             }
             return false;
